The child picker assumes it is filled exactly once, from the parent's child list. When a child is added after the parent has logged in, that child is not in the list. Its button gets the name BtnChild-1 and sits one spacing above the template instead of below the last child.

When the picker is filled again for another parent login, the previous parent's buttons stay and new copies pile on top of them. The screen can also stay disabled after an earlier successful child login.

Each parent login should show exactly that parent's children, and newly added children should appear in the next place down.

Today `OnParentLogin` stores the parent info, hides the title and calls `OnChildAdded` for every entry of `inParentInfo.childList`. `OnChildAdded` works out the button's slot with `System.Array.IndexOf(mParentInfo.childList, inInfo)`. It then duplicates the `BtnChild` template and names the copy `"BtnChild" + i`. It places the copy at the template's y plus `i * _ChildSpacing`, makes it visible and adds it with `AddItem`. Nothing records which copies have been made, and nothing ever hides or clears them.

The slot calculation only works while every `UserInfo` passed in is one of the array's own entries. `OnChildAdded` is public and is a separate method from the loop, which suggests it is also called from outside. Most probably the add-child screen calls it when a new child has been registered. That new child's `UserInfo` is a fresh object from the web service and not an element of `childList`, so `IndexOf` returns -1.

Take a parent with two children and a spacing of 70. The buttons are `BtnChild0` at the template's y and `BtnChild1` at y + 70. Adding a third child today gives a button named `BtnChild-1` at y − 70. That is above the first child, on top of whatever lies above the template. It should instead be `BtnChild2` at y + 140.

The second weakness is that the screen keeps no memory of its copies. If the same component is used again for a later parent login, `OnParentLogin` duplicates the template once more for every child. That would happen after Back, a logout, or a child login followed by a logout, and I think reuse is probably the case given how `UiLogIn` keeps a reference to it. The old copies stay visible and keep their `ChildData` from the previous parent. Two buttons end up named `BtnChild0` at the same place. Suppose the second parent has one child and the first had two. The first parent's second child then remains clickable, and it would be logged in with the new parent's `ApiToken`.

In the same situation, `ProcessClicked` calls `SetDisabled(true)` before `LogIn`. Only `OnChildLoginFailed` undoes that. `OnChildLoggedIn` shows the title and hides the child login UI but never re-enables the screen. A picker that comes back for another parent would then probably not react to clicks at all.

The fix I want keeps the copies in a `List<UiItem>` field, together with a count of how many of them belong to the current parent. The slot of a new button is that count, not the child's position in the array. That gives the next place down no matter where the `UserInfo` came from, and it is the same value `IndexOf` gives for children coming from the loop in `OnParentLogin`, since the loop walks the array in order. For the example above, the third child gets slot 2, the name `BtnChild2` and y + 140.

`OnParentLogin` then resets the screen before filling it. It hides every copy made so far, sets its user data to null and sets the count back to 0. It also calls `SetDisabled(false)`, the same call `OnChildLoginFailed` already makes. `OnChildAdded` reuses the copy at the current slot if one exists, and only duplicates the template, names the copy and calls `AddItem` when the slot is new. In the second example, the second parent's only child takes over `BtnChild0` with new text and user data. `BtnChild1` stays hidden with no user data, so there are no duplicate names and no stale buttons.

I reuse and hide rather than remove the old items because, to manage items, the file only uses `FindItem`, `DuplicateItem` and `AddItem` on the interface. Hiding and reusing needs nothing beyond what the file already calls. It also keeps the number of items bounded by the largest family seen, rather than growing with every login. Clearing the user data matters for the click path. `ProcessClicked` picks a child by testing `inItem.GetUserData() is ChildData`, and null is not `ChildData`, so a hidden leftover can never start a login even if the base class still routes a click to it.

I considered fixing only the index. One option is to append the new child to `mParentInfo.childList`, so `IndexOf` finds it. That would change data owned by the login flow, and possibly data `UiLogIn` keeps as `mParentInfo`, and it still does nothing about repeated fills. Another option is to count the visible children by looking up names with `FindItem`. That runs into the duplicate names the current code can create. A counter plus a list solves both problems at the place where they arise.

Some things stay as they are. Names are still `"BtnChild" + slot`, and reused copies keep the name they got for their slot, so the naming scheme is unchanged. Positions still use the template's x, and its y plus the slot times `_ChildSpacing`. For new copies, `SetText`, `SetUserData`, `SetPosition` and `SetVisibility(true)` still run before `AddItem`, in the same order as before. `LogIn`, `OnChildLoggedIn` and the Back and Add Child branches are unchanged, so the static `LogIn` used from `UiRegister` behaves exactly as before. The template itself is never touched beyond being read. The list needs `System.Collections.Generic`, which becomes a new using line. The class summary and the comment above `OnChildAdded` describe the layout in terms of the parent's child list, so I reword them to mention that later children go below the others and that a later parent login reuses the copies.

One edge remains. A `childList` that is null would still throw in the loop of `OnParentLogin`, exactly as it does now. That is a separate question about what the web service returns, and I leave it alone. A parent whose array is empty simply hides any old copies and shows none, which is what I want.

A test should cover four cases. Filling with two children yields `BtnChild0` and `BtnChild1` at y and y + 70. A subsequent `OnChildAdded` with a `UserInfo` not in the array yields `BtnChild2` at y + 140. A second `OnParentLogin` with one child leaves exactly one visible child button, carrying that child's `ChildData`, while the other is hidden with null user data. After `SetDisabled(true)`, a new parent login leaves the screen enabled.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The screen on which a logged-in parent picks the child who plays: a copy of the item BtnChild
-/// for each child, one _ChildSpacing below another. Picking one logs the child in and brings
-/// the title back with Logout; Add Child opens the add-child screen; Back returns to the login
-/// screen.
+/// for each child, one _ChildSpacing below another, in the order the children come in (children
+/// added later go below the others). A later parent login reuses the copies and hides the ones it
+/// does not need. Picking one logs the child in and brings the title back with Logout; Add Child
+/// opens the add-child screen; Back returns to the login screen.
 /// </summary>
 public class UiChildLogIn : UiInterface
 {
@@ -20,10 +22,23 @@
 	public float _ChildSpacing = 70f;
 
 	private ParentLoginInfo mParentInfo;
+	// The copies of BtnChild made so far, kept across parent logins so that they can be reused.
+	private List<UiItem> mChildItems = new List<UiItem>();
+	// How many of mChildItems show a child of the current parent.
+	private int mChildCount = 0;
 
 	public void OnParentLogin( ParentLoginInfo inParentInfo)
 	{
 		mParentInfo = inParentInfo;
+		// Put away the buttons of the previous parent's children; OnChildAdded reuses them.
+		for (int i = 0; i < mChildItems.Count; i++)
+		{
+			mChildItems[i].SetVisibility(false);
+			mChildItems[i].SetUserData(null);
+		}
+		mChildCount = 0;
+		// A child login that went through leaves the screen disabled.
+		SetDisabled(false);
 		CycleGameManager.pInstance._UiTitle.Show(false);
 		for (int i = 0; i < inParentInfo.childList.Length; i++)
 		{
@@ -31,20 +46,35 @@
 		}
 	}
 
-	// The button of a child of the parent's child list.
+	// The button of a child of the parent: it goes below the buttons already shown, so a child added
+	// after the parent logged in, who is not in the parent's child list, gets the next place too.
 	public void OnChildAdded( UserInfo inInfo)
 	{
-		int i = System.Array.IndexOf(mParentInfo.childList, inInfo);
+		int i = mChildCount;
 		ChildData child = new ChildData();
 		child._Info = inInfo;
 		UiItem template = FindItem("BtnChild");
-		UiItem item = DuplicateItem(template);
-		item.SetName("BtnChild" + i);
+		UiItem item;
+		bool isNew = (i >= mChildItems.Count);
+		if (isNew)
+		{
+			item = DuplicateItem(template);
+			item.SetName("BtnChild" + i);
+			mChildItems.Add(item);
+		}
+		else
+		{
+			item = mChildItems[i];
+		}
 		item.SetText(inInfo.Name);
 		item.SetUserData(child);
 		item.SetPosition(template.GetPosition().x, template.GetPosition().y + i * _ChildSpacing);
 		item.SetVisibility(true);
-		AddItem(item);
+		if (isNew)
+		{
+			AddItem(item);
+		}
+		mChildCount++;
 	}
 
 	public override void ProcessClicked( UiItem inItem)
